The map legend is built from anonymous objects, and the list is sorted by reading each entry's title through `dynamic`. Because the entries have no named type, nothing checks at compile time that the view's Image and Title bindings exist. The runtime binder that `dynamic` needs is a poor fit for ahead-of-time compiled mobile targets. The "Maps/" plus platform-prefix path is also repeated for all nine entries.

The legend should use a proper item type with public Image and Title properties and sort without dynamic dispatch. Paths should be built in one place. The entries, their images, titles and order must stay exactly as they are.

Today the constructor fills a `List<object>` with eight anonymous objects, each holding an Image path and a localized Title. It sorts them with `OrderBy(o => ((dynamic)o).Title)` and then inserts the home entry at position 0. A comment admits that `dynamic` is only there because anonymous types cannot be named inside the lambda. That is the root of the awkwardness. The items have no type the code can talk about, so even a simple sort has to go through the runtime binder. The header comment also warns that the view must bind to Image and Title purely by name, with nothing to keep the two in step.

I want a small public nested type with the two read-only properties, Image and Title, set through its constructor. It is public so that binding reflection and any other code can see it. A nested class keeps it next to the only code that builds it, and adds no new file. The view keeps binding to the same property names, so the bindings themselves need no change.

I keep `Items` typed as `List<object>`. Narrowing it to the new type would be tidier, but the property is public and something elsewhere may rely on its current type. The typed list is therefore sorted first and then cast to `object` when it becomes `Items`. The caller that pushes this page model with `PushPageModel<WasteDisposalLegendPageModel>(true)` only needs the parameterless constructor, and that stays.

The sort has to give the same order as today. With `dynamic`, the key type is `object`, so `OrderBy` uses `Comparer<object>.Default`. That falls back to `string.CompareTo`, which is a current-culture comparison. Passing `StringComparer.CurrentCulture` together with a typed `i => i.Title` key gives the same ordering and tolerates a null title in the same way, without any runtime binding. That keeps the comment's point that the order follows the localized strings and can differ between languages. I reword that comment so it names the culture rule instead of blaming anonymous types.

The repeated `"Maps/" + platformImagePrefix + name` moves into one private static helper. It takes the prefix, the bare image name and the title, and returns a legend item. The prefix is still decided once in the constructor from `Device.RuntimePlatform`, so the Android rule lives where it did. The example comment next to it stays true. Glass still becomes "Maps/map_glas" on Android and "Maps/glas" elsewhere, because the helper concatenates exactly the same three parts. The home entry goes through the same helper. That also drops the pointless `$` on its literal.

Take an example. For the glass entry on Android, the old code yields an anonymous object with Image "Maps/map_glas" and Title from `AppResources.WasteTypeGlass`. The new code yields a legend item with the same Image and Title. For ordering, suppose the current language renders can as "Blik" and glass as "Glas". Both versions compare those strings under the current culture, so both put "Blik" before "Glas". In both, the zipcode entry sits at index 0 after sorting, whatever its title.

One small difference remains. The old code assigned `Items` and then mutated that list with `Insert`, so the property-changed notification fired before the home entry was present. I now insert into the local sorted list before assigning, so `Items` is set once, complete. This runs in the constructor before any view is bound, so nobody observes it either way. The final contents are identical.

The header comment says Items holds anonymous objects, which will no longer be true. I update it to say Items holds legend items with Image and Title properties, cast to object. A test should check three things. First, `Items` has nine entries. Second, the first entry's Title equals `AppResources.YourZipcode`, with an Image ending in "home". Third, the remaining eight are in current-culture order by Title and their Images carry the "map_" prefix only when the runtime platform is Android. `ViewIsAppearing` and its analytics event are untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed legend for the map: one image and localized title per waste type, sorted by
  * title, with a home-position entry always placed first. Images are looked up under "Maps/", and
- * on Android their names get the "map_" prefix. Items holds anonymous objects, so the view must
- * bind to Image and Title by property name.
+ * on Android their names get the "map_" prefix. Items holds LegendItem instances cast to object;
+ * the view binds to their public Image and Title properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
     public class WasteDisposalLegendPageModel : BasePageModel
     {
+        public class LegendItem
+        {
+            public LegendItem(string image, string title)
+            {
+                Image = image;
+                Title = title;
+            }
+
+            public string Image { get; }
+            public string Title { get; }
+        }
+
         List<object> _items;
         public List<object> Items
         {
@@ -41,23 +53,29 @@
             if (Device.RuntimePlatform == Device.Android)                
                 platformImagePrefix = "map_";
             
-            var itemList = new List<object> 
+            var itemList = new List<LegendItem> 
             {
-                new { Image = "Maps/" + platformImagePrefix + "blik", Title = AppResources.WasteTypeCan },
-                new { Image = "Maps/" + platformImagePrefix + "gft", Title = AppResources.WasteTypeBio },
-                new { Image = "Maps/" + platformImagePrefix + "glas", Title = AppResources.WasteTypeGlass },
-                new { Image = "Maps/" + platformImagePrefix + "papier", Title = AppResources.WasteTypePaper },
-                new { Image = "Maps/" + platformImagePrefix + "pmd", Title = AppResources.WasteTypePlastic },
-                new { Image = "Maps/" + platformImagePrefix + "rest", Title = AppResources.WasteTypeGeneral },
-                new { Image = "Maps/" + platformImagePrefix + "textiel", Title = AppResources.WasteTypeTextile },
-                new { Image = "Maps/" + platformImagePrefix + "luiersinco", Title = AppResources.WasteTypeDiapers }
+                CreateItem(platformImagePrefix, "blik", AppResources.WasteTypeCan),
+                CreateItem(platformImagePrefix, "gft", AppResources.WasteTypeBio),
+                CreateItem(platformImagePrefix, "glas", AppResources.WasteTypeGlass),
+                CreateItem(platformImagePrefix, "papier", AppResources.WasteTypePaper),
+                CreateItem(platformImagePrefix, "pmd", AppResources.WasteTypePlastic),
+                CreateItem(platformImagePrefix, "rest", AppResources.WasteTypeGeneral),
+                CreateItem(platformImagePrefix, "textiel", AppResources.WasteTypeTextile),
+                CreateItem(platformImagePrefix, "luiersinco", AppResources.WasteTypeDiapers)
             };
             
-            // Anonymous types can't be named inside the lambda, so Title is read through dynamic.
-            // Sorting follows the localized strings, so the order can differ between languages.
-            Items = itemList.OrderBy(o => ((dynamic)o).Title).ToList();
+            // Sorting compares the localized titles under the current culture, so the order can
+            // differ between languages.
+            var sortedItems = itemList.OrderBy(i => i.Title, StringComparer.CurrentCulture).Cast<object>().ToList();
             // Inserted after sorting so the zipcode entry stays on top whatever its title is.
-            Items.Insert(0, new { Image = $"Maps/" + platformImagePrefix + "home", Title = AppResources.YourZipcode }  );
+            sortedItems.Insert(0, CreateItem(platformImagePrefix, "home", AppResources.YourZipcode));
+            Items = sortedItems;
+        }
+
+        static LegendItem CreateItem(string platformImagePrefix, string imageName, string title)
+        {
+            return new LegendItem("Maps/" + platformImagePrefix + imageName, title);
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
